The vehicle shop menu repeats the same steps in several places. The code that moves the shop camera onto the viewed vehicle appears twice. The back and forward buttons each clamp the index and refresh the view in their own way. Buying, equipping and unequipping each send the same analytics event. Equipping and unequipping run the same set-send-save sequence. The per-vehicle setup sits inline in a long loop, and the price comparer has a branch that can never return anything. Simplify this so each step exists once, with no change to what players see, what is saved or what analytics receives.

When the menu is first enabled, `OnEnable` builds every shop vehicle inline, inside the `for` loop over `transportes`. For each one it instantiates the prefab at `(x, -10, 0)` and parents it to `grupoTransportes`. It then copies the rotation into a local quaternion, sets its euler y to `yLoja` and writes the quaternion back. It also reads `localPosition`, sets y to `yPosLoja` and writes it back, and then reads `localPosition` a second time only to set z to 3. Finally it looks up the `AudioSource` twice, once to test it and once to destroy it, and removes any child named `Dica`. Most lines go through `transportes[i].instanciaLoja`, which makes a simple per-vehicle recipe hard to read and buries the `x += 20` step at the bottom.

The camera placement also appears twice. `OnEnable` copies the camera position, sets its x to the viewed instance's world x and writes it back. `AtualizarTransporteVisualizado` does exactly the same three operations, with a comment saying only x changes. If the framing rule ever changes, for example an offset is added, one copy could easily be updated and the other forgotten.

I will move the per-vehicle setup into a protected helper that takes the `Transporte` and its x slot. It keeps the same order of operations: instantiate, parent, rotate, then position. The rotation can be written as `Quaternion.Euler(euler)`, because assigning `eulerAngles` on a quaternion gives that exact value. The two writes to `localPosition` become one, since y and z are independent and the x read back after parenting is kept. The `AudioSource` is fetched once into a local. The loop is left with the helper call and `x += 20`. The comment about 20-unit spacing stays above the loop, and the comments about rotation, local position and removed children move into the helper's summary so they stay true.

The camera placement becomes a second small protected helper. Both `OnEnable` and `AtualizarTransporteVisualizado` call it after `transporteVisualizado` is set. `OnEnable` sets it just before, either from the default vehicle or as index 0, or keeps the previously viewed one, and `AtualizarTransporteVisualizado` sets it from `t`. So the helper can read the field directly instead of taking a parameter. The note that y and z stay as set in the scene moves into its summary.

`OrdenarTransportes` returns 1 when `a.preco > b.preco` and -1 when it is smaller. After that it enters `else if (a.preco == b.preco)` and repeats both comparisons inside it. Inside that branch the prices are equal, so neither inner test can be true, control falls out and `return 0` runs. The whole equal branch is dead. For example, with prices 100 and 100 both versions return 0, and with 50 and 100 both return -1. Removing the branch changes nothing the sort sees, and the result is still price-only ordering, as the summary says.

The navigation methods are mirror images. `TransporteAnterior` decrements only when `indiceTransporte > 0`, `ProximoTransporte` increments only when `indiceTransporte < transportes.Length - 1`, and both then call `AtualizarTransporteVisualizado(transportes[indiceTransporte])`. I will give them one protected helper that takes a step of -1 or 1, clamps the result with `Mathf.Clamp` between 0 and `transportes.Length - 1`, and refreshes the view. With three vehicles, pressing back at index 0 gives `Clamp(-1, 0, 2) = 0`. Today it also stays at 0, and both versions replay the sound and re-centre the camera. Pressing forward at index 2 gives `Clamp(3, 0, 2) = 2`, the same as today's guard. The comment on `TransporteAnterior` about clamping at both ends stays accurate.

Using a clamp instead of the two guards would only behave differently if `indiceTransporte` were ever outside the valid range before the step. The index is only ever set from the loop bound in `OnEnable`, to 0, or by these two methods, so that state cannot happen. An empty list already fails earlier, when `OnEnable` reads `transportes[0]`.

The two public methods have to stay `public virtual` with the same names. `GUITransportes` derives from this class and calls `TransporteAnterior` and `ProximoTransporte` directly from its buttons, sometimes under its own index checks. It also reads `indiceTransporte`, `transportes` and `transporteVisualizado`, which I leave alone. The new helpers are protected and non-virtual. The subclass probably declares nothing with the same names, but that is worth checking before merging.

For purchases and mounting, `ComprarTransporte`, `EscolherTransporte` and `DesmontarDoTransporte` all call `AnalyticsHelper.SendEvent(analyticsTag, "Selecionar Transporte", ...)` and differ only in the action and label. I will add one protected helper that takes those two arguments, so the category string is written in one place. `EscolherTransporte` and `DesmontarDoTransporte` also share the exact tail: `playerInfo.SetTransportePadrao`, the "Montar" event, then `playerInfo.Salvar(false, false)`. A second helper takes the vehicle, which may be null, and the label, and runs those three steps in that order.

The sounds stay in the public methods, because they differ: `SomDeEquipar` versus `SomDeDesequipar`. Each sound still plays before anything else, so the call order is unchanged. Equipping still sends the vehicle's `labelAnalytics`. Unmounting passes null and "Nenhum", which keeps the comment about clearing the default vehicle true.

`ComprarTransporte` keeps its own order. The sound plays first, then the code is added and the coins removed. Then the "Comprar" event is sent through the shared helper, and finally the status is reloaded and the game saved with `(true, true)`. I considered pulling the purchase into the same helper as equipping, but it saves differently and touches the coins. Forcing the two together would need flags and would make the code less clear.

I am leaving other candidates alone. The default-vehicle lookup in `OnEnable` calls `playerInfo.GetTransportePadrao()` on every iteration, but caching it is a separate concern and not duplication in this menu's own logic. `GetTransportes` parses attributes one by one, and that is not repeated anywhere else. The XML format, the analytics strings and the arguments to `Salvar` all stay exactly as they are, so saved data and dashboards are unaffected.

One behaviour is easy to get wrong, so I want to check it. The spawned copy must end up with local z of 3 and local y equal to `yPosLoja` after it is parented, while local x is whatever parenting produced. The helper reads `localPosition` only after setting `parent`, just as the current loop does. Take a vehicle at slot x = 10 with `yPosLoja` 1.5 and `yloja` 90. Both versions give world spawn x 10, local y 1.5, local z 3 and a rotation y of 90. The camera's x then follows the instance's world x after parenting, and the helper reads it the same way.

A test should open the menu against a small XML of three vehicles priced out of order. It should check that `transportes` comes out sorted ascending, that each instance has the expected local y, local z of 3 and rotation y, and that no instance keeps an `AudioSource` or a `Dica` child. It should then press back at the first index and forward at the last, and confirm the index stays put and the camera x equals the instance's world x. Finally it should buy, equip and unmount, and confirm the analytics calls use "Selecionar Transporte" with "Comprar", "Montar" and the labels or "Nenhum", in the same order relative to the saves.

@@ -62,34 +62,7 @@
 			float x = -10;
 			
 			for (int i=0; i < transportes.Length; i++) {
-				
-				transportes[i].instanciaLoja = Instantiate(Resources.Load (transportes[i].prefab), new Vector3 (x, -10, 0), Quaternion.identity) as GameObject;
-				transportes[i].instanciaLoja.transform.parent = grupoTransportes.transform;
-				
-				// Rotation y comes from yloja, local y from yPosLoja, and local z is fixed at 3
-				// after parenting.
-				Quaternion rotation = transportes[i].instanciaLoja.transform.rotation;
-				Vector3 euler = rotation.eulerAngles;
-				euler.y = transportes[i].yLoja;
-				rotation.eulerAngles = euler;
-				transportes[i].instanciaLoja.transform.rotation = rotation;
-				
-				Vector3 posicao = transportes[i].instanciaLoja.transform.localPosition;
-				posicao.y = transportes[i].yPosLoja;
-				transportes[i].instanciaLoja.transform.localPosition = posicao;
-				
-				posicao = transportes[i].instanciaLoja.transform.localPosition;
-				posicao.z = 3;
-				transportes[i].instanciaLoja.transform.localPosition = posicao;
-				
-				
-				// Shop copies lose their audio source and any child named Dica.
-				if(transportes[i].instanciaLoja.GetComponent<AudioSource>())
-					Destroy(transportes[i].instanciaLoja.GetComponent<AudioSource>());
-				Transform dica = transportes[i].instanciaLoja.transform.Find("Dica");
-				if(dica)
-					Destroy(dica.gameObject);
-				
+				PrepararInstanciaLoja(transportes[i], x);
 				x += 20;
 			}
 			// Sorted by ascending price after spawning, so indices follow price while x positions
@@ -116,12 +89,45 @@
 			transporteVisualizado = transportes[indiceTransporte];
 		}
 		
+		CentralizarCamera();
+		
+		carregandoTransportes = false;
+	}
+	
+	/// <summary>
+	/// Spawns t's prefab at (x, -10, 0) under grupoTransportes. Rotation y comes from yloja,
+	/// local y from yPosLoja, and local z is fixed at 3 after parenting. Shop copies lose their
+	/// audio source and any child named Dica.
+	/// </summary>
+	protected void PrepararInstanciaLoja(Transporte t, float x){
+		t.instanciaLoja = Instantiate(Resources.Load (t.prefab), new Vector3 (x, -10, 0), Quaternion.identity) as GameObject;
+		Transform instancia = t.instanciaLoja.transform;
+		instancia.parent = grupoTransportes.transform;
+		
+		Vector3 euler = instancia.rotation.eulerAngles;
+		euler.y = t.yLoja;
+		instancia.rotation = Quaternion.Euler(euler);
+		
+		Vector3 posicao = instancia.localPosition;
+		posicao.y = t.yPosLoja;
+		posicao.z = 3;
+		instancia.localPosition = posicao;
+		
+		AudioSource som = t.instanciaLoja.GetComponent<AudioSource>();
+		if(som)
+			Destroy(som);
+		Transform dica = instancia.Find("Dica");
+		if(dica)
+			Destroy(dica.gameObject);
+	}
+	
+	/// <summary>
+	/// Moves the camera's x onto the viewed vehicle's instance; its y and z stay as set in the scene.
+	/// </summary>
+	protected void CentralizarCamera(){
 		Vector3 camPos = cameraTransportes.transform.position;
-		
 		camPos.x = transporteVisualizado.instanciaLoja.transform.position.x;
 		cameraTransportes.transform.position = camPos;
-		
-		carregandoTransportes = false;
 	}
 	
 	/// <summary>
@@ -132,41 +138,30 @@
 			return 1;//a depois de b
 		else if(a.preco < b.preco)
 			return -1;//a antes de b
-		else if (a.preco == b.preco){
-			if (a.preco > b.preco)
-				return 1;
-			if (a.preco < b.preco)
-				return -1;
-		}
 		return 0;
 	}
 	
 	public virtual void TransporteAnterior(){
 		// The index is clamped at both ends, so pressing past the first or last redisplays the
 		// same vehicle with the sound.
-		if (indiceTransporte > 0) {
-			indiceTransporte--;
-		}
+		MoverIndice(-1);
+	}
+	
+	public virtual void ProximoTransporte(){
+		MoverIndice(1);
+	}
+	
+	protected void MoverIndice(int passo){
+		indiceTransporte = Mathf.Clamp(indiceTransporte + passo, 0, transportes.Length - 1);
 		AtualizarTransporteVisualizado(transportes[indiceTransporte]);
 	}
 	
-	public virtual void ProximoTransporte(){
-		if (indiceTransporte < transportes.Length - 1) {
-			indiceTransporte++;
-		}
-		AtualizarTransporteVisualizado(transportes[indiceTransporte]);
-	}
-	
 	public virtual void AtualizarTransporteVisualizado(Transporte t){
 		
 		Utilidades.SomDeAlternarBotoes();
 		
 		transporteVisualizado = t;
-		Vector3 camPos = cameraTransportes.transform.position;
-		
-		// Only the camera x changes; its y and z stay as set in the scene.
-		camPos.x = transporteVisualizado.instanciaLoja.transform.position.x;
-		cameraTransportes.transform.position = camPos;
+		CentralizarCamera();
 	}
 	
 	public virtual void ComprarTransporte(Transporte t){
@@ -178,7 +173,7 @@
 		playerInfo.RemoveMoedas(t.preco);
 		
 		
-		AnalyticsHelper.SendEvent(analyticsTag, "Selecionar Transporte", "Comprar", t.labelAnalytics);
+		EnviarEventoTransporte("Comprar", t.labelAnalytics);
 			
 		playerInfo.GetPlayerStatus().CarregarDados();
 		playerInfo.Salvar(true, true);
@@ -188,22 +183,29 @@
 		
 		Utilidades.SomDeEquipar();
 		
+		DefinirTransportePadrao(t, t.labelAnalytics);
+	}
+	
+	public virtual void DesmontarDoTransporte(){
+		
+		Utilidades.SomDeDesequipar();
+		
+		// Null clears the default vehicle; analytics reports it as Nenhum.
+		DefinirTransportePadrao(null, "Nenhum");
+	}
+	
+	protected void EnviarEventoTransporte(string acao, string label){
+		AnalyticsHelper.SendEvent(analyticsTag, "Selecionar Transporte", acao, label);
+	}
+	
+	/// <summary>
+	/// Sets t as the default vehicle (null clears it), sends the Montar event with label and saves.
+	/// </summary>
+	protected void DefinirTransportePadrao(Transporte t, string label){
 		playerInfo.SetTransportePadrao(t);
 		
-		AnalyticsHelper.SendEvent(analyticsTag, "Selecionar Transporte", "Montar", t.labelAnalytics);
-
-		playerInfo.Salvar(false, false);
-	}
-	
-	public virtual void DesmontarDoTransporte(){
-		
-		Utilidades.SomDeDesequipar();
-		
-		// Null clears the default vehicle; analytics reports it as Nenhum.
-		playerInfo.SetTransportePadrao(null);
-		
-		AnalyticsHelper.SendEvent(analyticsTag, "Selecionar Transporte", "Montar", "Nenhum");
-
+		EnviarEventoTransporte("Montar", label);
+		
 		playerInfo.Salvar(false, false);
 	}
 
